An order tick subscription can be opened for only one tick parameter at a time. A caller following several tickers has to call SubscribeOrderTick repeatedly and keep a separate push wrapper for each, although the dispatchers already work on lists of parameters.

Make it possible to subscribe any number of tick parameters in one call and get back a single wrapper covering all their push jobs. An empty set should give a wrapper with no jobs, and the collection the caller passes in must not be altered. Subscribing a single parameter must keep working exactly as it does today.

SubscribeOrderTick takes one ITickQuoteParameter and passes it to SubscribeByApiGuid, which immediately puts it into a new List<ITickQuoteParameter> with that single element. From there on everything is plural: GetRequestParameters receives the list, its result is tested with Any(), and the jobs of all dispatchers end up in one PushWrapper. The restriction to one parameter therefore comes only from the two signatures and the list initialiser, not from how dispatchers are consulted.

The cost falls on whoever wants several parameters. They must loop, each turn looks the dispatchers up again through DataCenterService.GetDispatcher, and they are left holding one wrapper per parameter. No dispatcher ever sees more than one parameter at once either, so one that could combine them into a single request never gets the chance. Whether the registered dispatchers really combine requests still has to be checked, but the list-shaped interface suggests that they are meant to cope with more than one.

I widen SubscribeByApiGuid to take a sequence of parameters and add an overload of SubscribeOrderTick that accepts such a sequence. The alternative is to keep the helper as it is, call it once per parameter and merge the results. That would need the jobs back out of each finished wrapper, and it would still feed the dispatchers one element at a time. Offering all parameters together uses the loop as it already stands. The single-parameter overload stays and wraps its argument in a one-element array, so the API GUID is named in only one place and both entry points share one path. DataAccessor2 calls SubscribeOrderTick with DataCenter.Current and one argument; that argument converts to ITickQuoteParameter today, so it should keep binding to the same overload.

The list handed to the dispatchers has to be a copy. The check that leaves the loop once the list holds nothing only makes sense if GetRequestParameters may take entries out of it, so a dispatcher probably does shorten it. Passing the caller's own list straight through could then empty it behind the caller's back. Building a fresh List from the sequence avoids that, and it also means a lazy sequence is enumerated only once. I call the working list pending, because the name parameters now belongs to the argument and the two must not be confused inside the loop.

Take a single parameter A. Under the present lines the list is { A }, and the first dispatcher is asked to filter { A }. Under the new lines the array { A } is copied to a pending list of { A }, and the first dispatcher gets the same content, so the outcome is the same. Now take A and B. At present that means two calls, with lists { A } and { B }, and two wrappers. With the new overload the first dispatcher filters { A, B } in one go, later ones filter whatever pending then contains, and one wrapper comes back.

An empty sequence leaves pending empty, the loop breaks before any dispatcher is asked, and the wrapper is built over zero jobs, which is already what happens when no dispatcher selects anything. A null sequence fails with an ArgumentNullException from the List constructor, which seems right for a caller mistake. A parameter given twice stays in the list twice. I leave that alone on purpose, since dropping repeats would rest on how ITickQuoteParameter implementations define equality, and nothing here settles that. The comments need care too: the file header speaks of a one-element list, which stops being true, and so does the remark in the loop that names the old variable.

A test should pin down four things with a fake dispatcher registered under the GUID: that two parameters reach it in one GetRequestParameters call, that the caller's list still has both entries afterwards even if the dispatcher removes what it takes, that an empty sequence asks no dispatcher, and that the single-parameter overload still presents exactly one element.

@@ -1,9 +1,9 @@
 /*
- * Builds a DataCenter subscription for the SubscribeL2OrderTick API GUID. The
- * ITickOrderSubscribeDispatcher instances registered under that GUID each filter a one-element
- * list holding the tick parameter. Those with a non-empty selection call DoSubScribe, and their
- * push jobs are merged into one PushWrapper. A static pair of dispatchers is also held and
- * returned by GetDispatchers.
+ * Builds a DataCenter subscription for the SubscribeL2OrderTick API GUID, for one tick parameter
+ * or for several in one call. The ITickOrderSubscribeDispatcher instances registered under that
+ * GUID each filter one list that starts out with all tick parameters of the call. Those with a
+ * non-empty selection call DoSubScribe, and their push jobs are merged into one PushWrapper. A
+ * static pair of dispatchers is also held and returned by GetDispatchers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +38,23 @@
         /// </summary>
         internal static List<IDataDispatcher> GetDispatchers() => dispatchers;
 
-        private static IPushWrapper<IQuoteSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, ITickQuoteParameter parameter)
+        /// <summary>
+        /// Offers all parameters together to each dispatcher registered under apiGuid and merges
+        /// the resulting push jobs into one wrapper.
+        /// </summary>
+        private static IPushWrapper<IQuoteSubscribeData> SubscribeByApiGuid(this DataCenter dataCenter, Guid apiGuid, IEnumerable<ITickQuoteParameter> parameters)
         {
             var jobs = new List<Weldalio.Core.Protocols.DataPushJob>();
             var subscribeDispatchers = DataCenterService.GetDispatcher<ITickOrderSubscribeDispatcher>(apiGuid, true);
-            var parameters = new List<ITickQuoteParameter> { parameter };
+            // A copy, so that no dispatcher can change the collection of the caller.
+            var pending = new List<ITickQuoteParameter>(parameters);
             foreach (var dispatcher in subscribeDispatchers)
             {
-                // The one parameters list is reused for every dispatcher, and the loop quits once
+                // The one pending list is reused for every dispatcher, and the loop quits once
                 // it holds nothing.
-                if (!parameters.Any())
+                if (!pending.Any())
                     break;
-                var item = dispatcher.GetRequestParameters(parameters);
+                var item = dispatcher.GetRequestParameters(pending);
                 // Skips DoSubScribe when nothing was selected; with no takers the returned wrapper
                 // wraps zero jobs.
                 if (item.Any())
@@ -58,9 +63,22 @@
             return new PushWrapper<IQuoteSubscribeData>(jobs);
         }
 
+        /// <summary>
+        /// Subscribes the order ticks of a single parameter.
+        /// </summary>
         internal static IPushWrapper<IQuoteSubscribeData> SubscribeOrderTick(this DataCenter dataCenter, ITickQuoteParameter parameter)
         {
-            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2OrderTick, parameter);
+            return SubscribeOrderTick(dataCenter, new[] { parameter });
+        }
+
+        /// <summary>
+        /// Subscribes the order ticks of several parameters and returns one wrapper for all of them.
+        /// An empty sequence gives a wrapper with zero jobs; repeated parameters are passed on as
+        /// they are.
+        /// </summary>
+        internal static IPushWrapper<IQuoteSubscribeData> SubscribeOrderTick(this DataCenter dataCenter, IEnumerable<ITickQuoteParameter> parameters)
+        {
+            return SubscribeByApiGuid(dataCenter, ApiGuids.SubscribeL2OrderTick, parameters);
         }
     }
 }
